When a worker opens a subprocess that sets its own description, that description stays on screen after the subprocess ends. The outer work then continues under the text of a step that is already finished, unless the worker sets its own text again. Ending a subprocess should bring back the description that was shown when it started, at any nesting depth. If no description had been set by then, the current one stays. If the subprocess never changed the text, listeners should get no additional text notification. Percentages and cancellation must behave as they do now.

SetMessage writes a debug line and then calls ReportProgress with the current Percentage and the text as user state. After that the text is gone: nothing in the item keeps it. The listener holds the only copy, and it shows whatever arrived last.

Scopes, on the other hand, are nested. StartSubprocess pushes a new ProgressItemSubprocess onto m_Scopes, and EndSubprocess pops it and moves Percentage to its end value. So the number returns to the outer level in an orderly way, while the description does not. A helper that opens a subprocess and names its own step overwrites the text of whoever called it, and the caller has no way to learn what was there before.

Take a worker that calls SetMessage with "Export project", opens a subprocess whose scope ends at 50, calls SetMessage with "Copy images" inside it, and ends it. Today the last text reported is "Copy images". EndSubprocess sets Percentage to 50 and reports no text, so the outer work goes on under "Copy images". With the new behaviour EndSubprocess sets Percentage to 50 and then reports "Export project" together with 50, so the display matches the work again.

The item needs two things for this: the last text it reported, and the text that was showing when each open subprocess began. I keep the first in a field and the second in a stack that is pushed and popped next to m_Scopes. The root scope has nothing to return to, so this stack always holds one entry less than m_Scopes. The text would fit naturally into ProgressItemSubprocess itself, but that type has its own job of mapping percentages, and widening it for one consumer reaches further than this need does.

I save the text that is showing at the start of the subprocess, not only a text set within the directly enclosing scope. That matters with deeper nesting. If the outermost level sets "Export project", a middle subprocess sets nothing, and an inner one sets "Copy images", then ending the inner one has to give "Export project". Because the middle level carries on the text it found, this works without searching down the stack.

There are two cases in which nothing should be reported on the way out. If no text existed when the subprocess started, the saved entry is null and there is nothing to return to. Sending an empty string would blank a display that today keeps its text, so I leave the subprocess text where it is. If the subprocess set no text, or ended on the same one, the saved and the current text are equal, and a second report would only make listeners redraw the same thing.

A null passed to SetMessage needs some care. ReportProgress with a null user state raises the same event as the overload that takes only a percentage, so a listener cannot tell it from a plain progress change and most likely keeps its text. I therefore still forward the call exactly as today, but I do not record null as the current text. Otherwise the item would believe nothing is showing while the old text is still visible, and a subprocess opened at that moment would have nothing to restore. An empty string is a real text and is remembered and restored like any other.

Order matters in EndSubprocess. I take the saved text off its stack before the line that pops the scope and assigns Percentage, because that assignment may report progress and could conceivably fail. With both pops done before the assignment takes effect, the two stacks stay in step whatever happens there. The text is restored after the assignment, so the report carries the finished percentage of the subprocess and not an older one. In StartSubprocess the text is pushed after the scope for a similar reason: if creating the scope fails, no stray text is left behind.

The parameterless EndSubprocess most likely just delegates to the overload with the cancel parameter, as its summary is the same, so handling the restore in that overload should cover both; that is worth confirming when testing. The cancel check comes after the restore and keeps its condition and its assignment. During a cancel the texts are therefore also restored while the worker unwinds. SetMessage does not look at cancellation either, so I see no reason to treat this case differently, though it should be checked whether the form shows a text of its own while cancelling.

Workers that already set their text again after ending a subprocess keep working. They cause one more report in between, and their own text follows at once. ProgressFormThread builds the item from flags, a worker and in one case an argument, and otherwise reads the cancel warning text; none of that is touched. No public member is added, so workers need no new call to benefit.

Both SetMessage and the restore should send the text through one private method, so that the remembered value and the reported value cannot drift apart. The comment about the text travelling as user state belongs there as well, since that is where the ReportProgress call ends up. SetMessage keeps its debug line, and the restore writes a short one of its own, because otherwise the log would suggest that the subprocess text is still the current one.

A test can attach to ProgressChanged and collect the user states. It should pin down the simple case from above with the text arriving at 50, the three-level case with a silent middle level, a subprocess opened before any text was set, and a subprocess that never calls SetMessage, where no text report may appear on ending. One more case with SetMessage given null before the subprocess should show that the earlier text still comes back. Repeated calls to SetMessage with the same text should still each raise a report, as they do now.

@@ -29,6 +29,17 @@
 		private readonly Stack<ProgressItemSubprocess> m_Scopes = new Stack<ProgressItemSubprocess>();
 
 		/// <summary>
+		/// The description text which was reported last (null as long as no text was set)
+		/// </summary>
+		private string m_Message;
+
+		/// <summary>
+		/// The description texts which were shown when the currently open subprocesses started.
+		/// Holds one entry less than the scopes, because the root scope has no text to return to.
+		/// </summary>
+		private readonly Stack<string> m_OuterMessages = new Stack<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgressItemThreaded"/> class.
 		/// </summary>
 		/// <param name="flags">The flags.</param>
@@ -100,9 +111,7 @@
 			                  Scope.Steps,
 			                  Scope.MaxSteps);
 
-			// The text travels as the user state of ReportProgress, so the listening form receives
-			// it on its own thread.
-			ReportProgress(Percentage, text);
+			ReportMessage(text);
 		}
 
 		/// <summary>
@@ -191,6 +200,10 @@
 			// matched by an EndSubprocess, or later percentages map into the wrong range.
 			m_Scopes.Push(new ProgressItemSubprocess(Percentage,
 			                                         endPercentage));
+
+			// Keep the text shown right now, even if an outer level has set it. This way a level
+			// without an own text hands on the one it found.
+			m_OuterMessages.Push(m_Message);
 		}
 
 		/// <summary>
@@ -205,6 +218,11 @@
 		/// <summary>
 		/// Ends an sub process.
 		/// </summary>
+		/// <remarks>
+		/// The description text which was shown when the subprocess started is shown again. If there was
+		/// no text at that time, the current one stays.
+		/// </remarks>
+		/// <param name="cancel">Set to true if cancellation is pending and the progress has a cancel button.</param>
 		/// <exception cref="System.InvalidOperationException">EndSubprocess called without a preceding call to StartSubprocess.</exception>
 		public void EndSubprocess(ref bool cancel)
 		{
@@ -217,7 +235,11 @@
 			}
 
 			// Adjust the progress to set it to the finished end
+			string outerMessage = m_OuterMessages.Pop();
 			Percentage = m_Scopes.Pop().EndPercentage;
+
+			// Return to the outer text after the percentage, so it is reported with the new value
+			RestoreMessage(outerMessage);
 
 			// Check cancel
 			if (Flags.HasFlag(ProgressFlags.CancelButton))
@@ -280,6 +302,45 @@
 			{
 				cancel = CancellationPending;
 			}
+		}
+
+		#endregion
+
+		#region Description Text
+
+		/// <summary>
+		/// Reports a description text and remembers it as the one currently shown.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		private void ReportMessage(string text)
+		{
+			// A report without a text looks like a plain percentage change to the listener, so the
+			// text set before is still the valid one.
+			if (text != null)
+			{
+				m_Message = text;
+			}
+
+			// The text travels as the user state of ReportProgress, so the listening form receives
+			// it on its own thread.
+			ReportProgress(Percentage, text);
+		}
+
+		/// <summary>
+		/// Returns to the description text which was shown before a subprocess started.
+		/// </summary>
+		/// <param name="outerMessage">The text to return to, or null if there was none.</param>
+		private void RestoreMessage(string outerMessage)
+		{
+			// Nothing to do if there was no text before or if the subprocess did not change it
+			if (outerMessage == null ||
+			    outerMessage == m_Message)
+			{
+				return;
+			}
+
+			m_Log.DebugFormat("Restore message: '{0}'", outerMessage);
+			ReportMessage(outerMessage);
 		}
 
 		#endregion
